The harvest work order status dialog spells out its three status names twice, once to show the current status and once to read the choice back on Save. If the two spellings ever drift apart, Save silently keeps the old status and still reports OK. Each name should be written in one place that serves both directions, with the dialog behaving exactly as it does today.

RefreshForm turns the stored status into combo text with one switch, and buttonSave_Click turns combo text back into a status with another. Both carry the literals "Open", "Completed" and "Completed With Changes", and nothing ties them together. The weak point is the default branch in the save handler, which does nothing. If a name is changed in RefreshForm and in the combo's items but not in the save handler, the user picks a status, presses Save, gets OK, and the stored value has not moved. No compiler error or exception points at the cause.

I look at this first as a question of speed, and there is little to win: the mapping runs when the status is set and when Save is clicked, over three short strings. What is worth removing is the duplicated branching. A single static array of names, placed in the order of the enum, covers both directions. Showing a status is an index into the array, and saving is a search for the text whose position gives the status back. A dictionary would need either a second, reversed dictionary or a scan for the way back, which is more than three entries deserve. Mapping through the combo's SelectedIndex would avoid strings on Save, but it would make the result depend on the order of the designer's items, whereas today only their text matters. I keep it that way.

The array does bring in a dependency of its own: its order has to follow the declaration order of FieldWorkOrderHarvestStatus, whose members are Open, Complete and CompleteWithChanges. I put that in a comment on the array, next to the existing requirement that the strings match the combo's list exactly. The enum keeps its names and values, so the harvest work order editor, which uses Open and CompleteWithChanges and creates this dialog, is unaffected.

Two edge cases need care. A value outside the enum, such as a cast of 7, falls into the empty default branch today and leaves the combo alone; with an array it would throw, so RefreshForm checks the range before indexing. On Save, an empty selection gives the text "", which matches no case today and leaves the stored status unchanged while still returning OK. Array.IndexOf returns -1 for it, and the assignment is skipped, so the outcome is the same. The string comparison is exact and case-sensitive in both forms.

For an ordinary example, setting CompleteWithChanges writes "Completed With Changes" to the combo now, and afterwards index 2 yields the same text. Saving with "Completed" selected stores Complete through its case label now, and afterwards through position 1. A test should set each of the three statuses, save, and read the same status back with an OK result. It should also pin that an out-of-range value does not throw and that saving with nothing selected keeps the stored status.

@@ -39,25 +39,14 @@
       InitializeComponent();
     }
 
+    // The designer's item strings, in the declaration order of FieldWorkOrderHarvestStatus. Writing
+    // one to the drop-down list selects that item, so they must match the list exactly.
+    private static readonly string[] _StatusTexts = { "Open", "Completed", "Completed With Changes" };
+
     private void RefreshForm() {
-      // Each case writes one of the designer's item strings, which on a drop-down list selects
-      // that item, so these strings must match the list exactly.
-      switch (_FieldWorkOrderHarvestStatus) {
-        case FieldWorkOrderHarvestStatus.Open: {
-            comboBoxFieldWorkOrderHarvestStatus.Text = "Open";
-            break;
-          }
-        case FieldWorkOrderHarvestStatus.Complete: {
-            comboBoxFieldWorkOrderHarvestStatus.Text = "Completed";
-            break;
-          }
-        case FieldWorkOrderHarvestStatus.CompleteWithChanges: {
-            comboBoxFieldWorkOrderHarvestStatus.Text = "Completed With Changes";
-            break;
-          }
-        default: {
-            break;
-          }
+      int index = (int)_FieldWorkOrderHarvestStatus;
+      if (index >= 0 && index < _StatusTexts.Length) {
+        comboBoxFieldWorkOrderHarvestStatus.Text = _StatusTexts[index];
       }
     }
 
@@ -68,22 +57,9 @@
     private void buttonSave_Click(object sender, EventArgs e) {
       // Combo text that matches none of the three strings, such as an empty selection, leaves the
       // stored status unchanged yet still returns OK.
-      switch (comboBoxFieldWorkOrderHarvestStatus.Text) {
-        case "Open": {
-            _FieldWorkOrderHarvestStatus = FieldWorkOrderHarvestStatus.Open;
-            break;
-          }
-        case "Completed": {
-            _FieldWorkOrderHarvestStatus = FieldWorkOrderHarvestStatus.Complete;
-            break;
-          }
-        case "Completed With Changes": {
-            _FieldWorkOrderHarvestStatus = FieldWorkOrderHarvestStatus.CompleteWithChanges;
-            break;
-          }
-        default: {
-            break;
-          }
+      int index = Array.IndexOf(_StatusTexts, comboBoxFieldWorkOrderHarvestStatus.Text);
+      if (index >= 0) {
+        _FieldWorkOrderHarvestStatus = (FieldWorkOrderHarvestStatus)index;
       }
       this.DialogResult = System.Windows.Forms.DialogResult.OK;
       Close();
